The robots that take part in a program synchronisation can only be given as a raw bit mask. Callers have to work out the bits themselves, and a wrong sum still gives a valid-looking call for the wrong robots. It should be possible to state the participants by robot number, counting from 1, both when creating the generator together with label and wait flag and later on. Callers should also be able to read the numbers back, and to check, add or remove a single robot. Numbers outside 1 to 31 and a missing collection must be refused. The mask, generated calls and fold text stay as they are.

The generator describes who takes part in a synchronisation through one integer, SyncList. The getter reads the parameter with a fallback of 1 and the setter stores whatever it is given. That integer is a mask: the header says the fold shows the sync list as a bit mask, and the fold wraps the value in a KrlBitMask after setting its lowest bit. Nothing on the generator turns a robot number into a bit or back.

That leaves the arithmetic to every caller that wants to say something as simple as robots 1, 2 and 4. The right value is 1 + 2 + 8, which is 11. The tempting mistake is to add the numbers themselves, which gives 7, and 7 is a perfectly good mask for robots 1, 2 and 3. The setter accepts it, the call is written, and the wrong robots are asked to synchronise.

So I want the generator to own the mapping. Robot 1 is the lowest bit, robot 2 the next one, and robot n sits at bit n - 1. The present lines do not spell this convention out, but the fallback of 1 and the forced lowest bit in the fold both fit a mask in which the first robot is always assumed to be present. It is probably what the robot side expects as well; that is worth checking against the controller documentation.

The central decision is to keep SyncList as the only stored state. A second parameter holding a list of numbers would be another way, but then two parameters could contradict each other, and the parameter dictionary would carry a key that other code does not know. With one mask, SyncRobots is just another way to read and write the same value, and a caller that mixes both views cannot get them out of step.

SyncRobots therefore reads SyncList once and collects the numbers whose bits are set, in ascending order, into a new list. Changing that list afterwards has no effect on the generator, which is why I expose it as IEnumerable<int> and not as something that invites adding to it. The setter folds the given numbers together with bitwise or, so duplicates and order do not matter: 4, 1, 2, 2 gives 11 just as 1, 2, 4 does.

Replacing the whole set is not always what a caller wants, so I also provide a check, an addition and a removal for a single robot. They go through SyncList too, which means the fallback applies. On a generator whose list falls back to 1, AddSyncRobot(3) gives 5, so robot 1 stays in. That seems right to me, because it extends exactly what the generator would otherwise write. Someone who wants robot 3 alone assigns the set and gets 4.

The range needs a limit, and I take 1 to 31. In C# the shift count of an int is masked to five bits, so an unchecked robot 33 would quietly become robot 1 and robot 0 would land on the sign bit. Robot 32 would also take the sign bit and produce a negative list in the generated call. A real team is certainly much smaller, but I do not want to guess a tighter number here; 31 is the limit that follows from the type of the property.

Out-of-range numbers raise an ArgumentOutOfRangeException, and a null collection raises an ArgumentNullException. The conversion builds the complete mask before SyncList is assigned, so a bad number in the middle of a collection leaves the earlier value alone. The single-robot methods get the same protection, since they ask for the bit first or fail before the setter runs.

An empty collection is a case I allow. It gives 0, and SyncList can already be set to 0 directly today. Refusing it only in the new view would make the two views behave differently, and it would also get in the way of removing the last robot before adding another. Whether a synchronisation without participants makes sense is a question for validation elsewhere, not for the conversion.

A third constructor taking label, robot numbers and wait flag rounds this off, because those are the three things that describe a synchronisation. It chains to the parameterless constructor, so it presumably starts from the same default parameters, and then assigns through the existing properties. The constructor that takes the dictionary keeps its signature. ProgSyncInlineForm creates the generator with its ParameterDictionary as the single argument, and that call still binds to the same constructor.

The fold needs some care. It sets the lowest bit before display, so a list of 6 shows as mask 7 while the call carries 6. With robot numbers this becomes easier to notice: assigning robots 2 and 3 gives a SyncList of 6, the call receives 6, and the fold still counts robot 1 in. I leave that result alone, because fold text ends up in programs and the forced bit looks deliberate. What I do is express it through the same number-to-bit helper, so the convention lives in one place, and say in the comment that it is robot 1 which is always shown.

Existing masks also need to survive. If a caller has stored a negative SyncList, the highest bit has no robot number in the new range. SyncRobots simply does not list it, while AddSyncRobot and RemoveSyncRobot keep it untouched because they only change the one bit they are asked about. Only assigning the set as a whole replaces everything, which is what an assignment should do.

To make the gain concrete, take the label A1 with robots 1 and 2. Today the caller must know to set SyncList to 3, and the expert form then gives SYNCCMD(#PROGSYNC, "A1", 3). With the new view the caller gives the numbers 1 and 2, the bits 1 and 2 combine to 3, and the very same call results. For robots 1, 2 and 4 the list becomes 11 without anyone doing the sum, and reading the numbers back returns 1, 2, 4.

Tests should pin down the mapping in both directions: 1, 2, 4 to 11 and 11 back to 1, 2, 4, with duplicates ignored and an empty set giving 0. They should add robot 3 to a list of 1 and expect 5, remove a robot that is not in the list and expect no change, and check that 0 and 32 are refused while 31 works. One test should assign a collection with a bad number and confirm that the previous SyncList remains. Finally, a list of 6 should still show the mask for 7 in the fold.

@@ -4,14 +4,32 @@
  * return a one-line SYNCCMD expert call; otherwise they hand off to the base class with the
  * registered callbacks. Inline content writes SYNCCMD(#ProgSync, "label", list). The fold line
  * shows the label, an arrow, the sync list as a bit mask, and WAIT or NO WAIT.
+ *
+ * The participants can also be given as robot numbers: robot 1 is the lowest bit of the mask,
+ * robot 2 the next one, and so on. The robot members all work on the SyncList parameter, so the
+ * mask and the robot numbers always agree.
  */
 using Landalia.TechnologyCore.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Landalia.TechnologyCore.CodeGenerators
 {
     public class ProgSyncCodeGenerator : ExtendableInlineFormCodeGenerator
     {
+        private const int FirstRobotNumber = 1;
+
+        // Robot 31 is the last one whose bit keeps the mask a positive int.
+        private const int LastRobotNumber = 31;
+
+        public ProgSyncCodeGenerator(string syncLabel, IEnumerable<int> syncRobots, bool wait)
+            : this()
+        {
+            SyncLabel = syncLabel;
+            SyncRobots = syncRobots;
+            Wait = wait;
+        }
+
         public ProgSyncCodeGenerator(IDictionary<string, ICommandParameter> parameters)
             : base(parameters)
         {
@@ -26,9 +44,32 @@
 
         public int SyncList
         {
-            // The getter supplies a fallback of 1.
+            // The getter supplies a fallback of 1, which stands for robot 1 alone.
             get { return this.GetParameterValue<int>("SyncList", p => 1); }
             set { this.SetParameterValue("SyncList", value); }
+        }
+
+        public IEnumerable<int> SyncRobots
+        {
+            // The numbers of the participating robots in ascending order, so a SyncList of 11 gives
+            // 1, 2 and 4. The result is a copy; changing it does not change the SyncList.
+            get
+            {
+                var mask = SyncList;
+                var robotNumbers = new List<int>();
+
+                for (var robotNumber = FirstRobotNumber; robotNumber <= LastRobotNumber; robotNumber++)
+                {
+                    if ((mask & GetRobotBit(robotNumber)) != 0)
+                    {
+                        robotNumbers.Add(robotNumber);
+                    }
+                }
+
+                return robotNumbers;
+            }
+            // Replaces the whole SyncList; order and duplicates do not matter.
+            set { SyncList = CreateSyncList(value); }
         }
 
         public string SyncLabel
@@ -45,6 +86,22 @@
             set { this.SetParameterValue("Wait", value); }
         }
 
+        public bool IsSyncRobot(int robotNumber)
+        {
+            return (SyncList & GetRobotBit(robotNumber)) != 0;
+        }
+
+        public void AddSyncRobot(int robotNumber)
+        {
+            // Extends the current SyncList, including its fallback: adding robot 3 to 1 gives 5.
+            SyncList = SyncList | GetRobotBit(robotNumber);
+        }
+
+        public void RemoveSyncRobot(int robotNumber)
+        {
+            SyncList = SyncList & ~GetRobotBit(robotNumber);
+        }
+
         public override ICodeGeneratorResult GenerateCode(ICodeGeneratorEnvironment environment)
         {
             if (!ParameterDictionary.UseInlineForm())
@@ -53,6 +110,36 @@
             }
 
             return base.GenerateCode(environment);
+        }
+
+        private static int CreateSyncList(IEnumerable<int> robotNumbers)
+        {
+            if (robotNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(robotNumbers));
+            }
+
+            var mask = 0;
+            foreach (var robotNumber in robotNumbers)
+            {
+                mask |= GetRobotBit(robotNumber);
+            }
+
+            return mask;
+        }
+
+        private static int GetRobotBit(int robotNumber)
+        {
+            // Without this check the shift would wrap around and select the bit of another robot.
+            if (robotNumber < FirstRobotNumber || robotNumber > LastRobotNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(robotNumber),
+                    robotNumber,
+                    $"The robot number must be between {FirstRobotNumber} and {LastRobotNumber}.");
+            }
+
+            return 1 << (robotNumber - FirstRobotNumber);
         }
 
         private ICodeGeneratorResult GenerateExpertCode()
@@ -128,9 +215,9 @@
 
             using (var syncList = foldText.CreateScope("syncList"))
             {
-                // OR-ing with 0x01 always sets the lowest bit of the displayed mask, so a SyncList
-                // of 6 is shown as mask 7; the generated SYNCCMD code uses the unmodified value.
-                var mask = new KrlBitMask(SyncList | 0x01);
+                // Robot 1 is always included in the displayed mask, so a SyncList of 6 (robots 2
+                // and 3) is shown as mask 7; the generated SYNCCMD code uses the unmodified value.
+                var mask = new KrlBitMask(SyncList | GetRobotBit(FirstRobotNumber));
                 syncList.AppendInScope("separator", " ");
                 syncList.AppendInScope("value", mask.ToFoldSyntax());
             }
